The Dance helper only presses a note when its elapsed time falls in a narrow window exactly one frame wide. If float rounding makes a frame step slightly longer than that window, a planned press is skipped without any sign. The note then counts as a miss, and the score checks fail for the wrong reason. Every planned press should reliably happen, and a press that never happens should fail the test clearly.

Dance asks the plan once per note and then, on every frame, compares `next = note.ElapsedTime - 0.01f` against a two-sided window: `next <= before + 0.005f && next > before - 0.005f`. The comment explains that the window is as wide as one frame step, so exactly one frame should match. The examples in that comment and in the first test show the direction of time. A before of 0.04 matches at ElapsedTime 0.05, 0 at 0.01, and -0.07 at -0.06. So ElapsedTime probably counts down toward the hit and then goes negative. Each frame moves it down by roughly 0.01.

That "exactly one frame" holds only in exact arithmetic. Time advances by summed 0.01f steps, and ElapsedTime is probably derived from it, so individual steps come out a few ulps above or below 0.01. The window's width is itself a float 0.01. When one step is slightly longer than the window and the sample before it sits just above `before + 0.005`, the next sample lands at or below `before - 0.005`. No frame matches. The note is never pressed and never added to handled. Once its ElapsedTime drops further it is ignored for good, and the scoring test books a silent -1 for what it expected as +4, +2 or +1.

I want a crossing test instead of a window. A note is pressed on the first frame where `next` has dropped to `before + 0.005` or below. Because ElapsedTime only decreases, that frame still lies within one step of the planned moment, so timings in the tests do not change. Take before = 0.04. Today a drifted step can go from next ≈ 0.04501 to ≈ 0.03499 and skip the window, leaving the note unpressed. With the crossing test the second sample already satisfies `0.03499 <= 0.045`, so the press is set there, about 0.005 off the plan, well inside any grading band. Widening the two-sided window would also work, but it would let two frames match and only lean on handled to suppress the second. It keeps the same cliff at its lower edge. The one-sided check has no lower edge to fall off. If a note is first seen below its threshold, it is pressed at once, which is the closest available frame anyway.

The second weakness is that a failed press is invisible. I add a check after the loop. Every note whose plan asked for a press, and which has already left `spawner.ActiveNotes`, must be in handled. Notes still active at `until` are excluded because their press may simply lie in the future. The first test ends with no active notes, so all seven of its planned presses are covered. In HitFirstNoteWith, only the first note has a non-null plan, and it is pressed at its hit.

The comment above the condition has to describe the crossing rule rather than the window. I keep the before = 0.04 example, since it still holds. Nothing outside Dance changes. Press, LetGo and the per-test assertions stay as they are.

@@ -134,11 +134,14 @@
                 if (!plans.ContainsKey(note)) plans[note] = press(note);
                 var p = plans[note];
                 if (p == null) { handled.Add(note); continue; }
-                // The press is set when ElapsedTime - 0.01 lies within 0.005 of before; this
-                // window is as wide as one frame step, so one frame matches. For before = 0.04,
-                // that is the frame where ElapsedTime is about 0.05.
+                // The press is set on the first frame where ElapsedTime - 0.01 has dropped to
+                // before + 0.005 or below. ElapsedTime falls by one frame step per frame, so that
+                // frame lies within one step of before; a two-sided window only as wide as the
+                // step could be jumped over when float rounding makes a step slightly longer,
+                // leaving the note silently unpressed. For before = 0.04, that is the frame where
+                // ElapsedTime is about 0.05.
                 float next = note.ElapsedTime - 0.01f;
-                if (next <= p.Value.before + 0.005f && next > p.Value.before - 0.005f)
+                if (next <= p.Value.before + 0.005f)
                 {
                     Press(p.Value.player, note.noteDirection);
                     handled.Add(note);
@@ -146,6 +149,15 @@
             }
             Host.Frame(0.01f);
             LetGo();
+        }
+        // A planned press that never happened would quietly turn into a miss and skew the
+        // scores, so every note that has left the spawner must have been pressed if its plan
+        // said so; notes still active may have their press ahead of them.
+        HashSet<ArrowNote> active = new HashSet<ArrowNote>(spawner.ActiveNotes);
+        foreach (var plan in plans)
+        {
+            if (plan.Value != null && !active.Contains(plan.Key))
+                Assert.True(handled.Contains(plan.Key), "planned press was never made");
         }
     }
 
